Clicking the flower pot without the trowel before the dirt is out always gives the same line about needing something to dig with. It ignores whether the bowl has been set down and whether the first scoop has already been taken. A half-dug pot therefore sounds untouched. The spoken hint should reflect how far the digging has got, so a returning player knows what is left to do.

The last else in OnMouseUpAsButton queues one fixed sentence, "I think I would need something to help me dig here.", and reads nothing before doing so. It answers clicks that are not made with the trowel while the dirt is, by the saved flag, still in the pot. That sentence suits an untouched pot, but it also comes out when the bowl is already in place, and again when the player has dug once and only needs to dig again. At that last point it is misleading, because the player evidently has a digging tool.

The information for a better answer is already at hand. IsUpperDeckHallwayFlowerPotBowlPlaced says whether there is somewhere to put the dirt, and Dirt1 being active marks the time between the two digs. I want the hint to read those same two things and not a new counter or saved flag. A separate progress field could drift away from what is on screen, and a new saved flag would touch the stored state merely to choose a sentence. Dirt1 probably starts hidden whenever the scene is entered afresh, in which case the hint falls back to an earlier stage together with the puzzle itself, which is what I want.

Order matters. Dirt1 has to be tested first, because the bowl should also be placed by the time the first pile is visible, and testing the bowl first would hide the half-dug hint. I put the choice in a small private method, ShowDigHint, just above the click handler. The handler is already a deep set of nested branches, and three more inside its last else would make it harder to follow.

Take an empty-handed click with the bowl placed and Dirt1 active. Today it gives "I think I would need something to help me dig here."; with the new method it gives "I have only cleared the top layer. I should keep digging with the trowel." With the bowl placed and Dirt1 hidden, the same click gives "The bowl can hold the dirt, but I would need something to help me dig here." With no bowl and Dirt1 hidden, the player still hears the present sentence word for word, so the opening hint does not change.

I leave the handling of held items alone. The present else does not look at what is selected and does not hand it back, and the new method doesn't either, so a wrong item gets the same progress hint as an empty hand. The hint only queues dialog and sets no state, so it cannot move the puzzle forward. A check should cover the three combinations above, and should also confirm that a trowel click straight after the half-dug hint still starts the second dig.

@@ -99,6 +99,23 @@
 		GameManager.Instance.HUD.SoundEffects.Play("UpperDeckHallwayFlowerPot_CutString");
 	}
 	
+	/// <summary>
+	/// Queues the hint for a click made without the trowel while there is still dirt to dig out.
+	/// The text follows the progress of the puzzle: nothing prepared, bowl placed, or first dig
+	/// done.
+	/// </summary>
+	void ShowDigHint() {
+		// Dirt1 is only visible between the two digs. It is checked before the bowl, because the
+		// bowl is already placed by then.
+		if(Dirt1.activeSelf) {
+			GameManager.Instance.HUD.QueueDialog("I have only cleared the top layer. I should keep digging with the trowel.");
+		} else if(GameManager.Instance.State.IsUpperDeckHallwayFlowerPotBowlPlaced) {
+			GameManager.Instance.HUD.QueueDialog("The bowl can hold the dirt, but I would need something to help me dig here.");
+		} else {
+			GameManager.Instance.HUD.QueueDialog("I think I would need something to help me dig here.");
+		} //end if
+	} //end ShowDigHint
+	
 	void OnMouseUpAsButton() {
 		GameManager.Instance.SetActiveCursor(GameManager.CursorType.Default);
 		
@@ -162,7 +179,8 @@
 				GameManager.Instance.HUD.QueueDialog("I don't think I can use this on that.");
 			} //end if
 		} else {
-			GameManager.Instance.HUD.QueueDialog("I think I would need something to help me dig here.");
+			// The dirt is still in the pot and the trowel is not in hand, so only a hint is given.
+			ShowDigHint();
 		} //end if
 	} //end OnMouseUpAsButton
 }
